Merging two contact lists gets disproportionately slow as they grow. Every entry of one list is compared against the entries of the other until a match turns up, so two lists of a few thousand contacts cost millions of comparisons, and contacts without a match or with a blank Id cost the most. Large address books are the normal case for this payload, so the cost of a merge should grow in step with the number of contacts. The merged result must stay exactly as it is now: same pairs, same order, same handling of blank and repeated Ids.

MergeList pairs two lists with a nested loop. For each entry of a it walks b from the start, skips positions already in matchedIndicesB, and calls Matches on the rest until one has the same non-blank Id. The work is therefore bounded by a.Count times b.Count, and nothing learned about b while handling one entry of a is reused for the next, apart from which positions are taken.

Even the friendly case is quadratic. If both lists hold the same 2,000 Ids in the same order, entry i of a first steps over i positions that are already matched, each costing a HashSet lookup, and then matches at position i. That adds up to 2,001,000 inner steps. If the lists share no Id, every pair is compared, which is 4,000,000 steps. A blank Id in a can never match, yet it still walks the whole of b, because the blank test sits inside the comparison rather than in front of the loop.

The match condition is plain string equality on Id, which is exactly what a Dictionary with string keys uses by default. So I can index b by Id once and ask the index for each entry of a. That keeps the case-sensitive, ordinal comparison as it is and brings the expected cost down to roughly one pass over each list.

The detail that rules out a simple map from Id to contact is repeated Ids. Today an entry of a takes the first b entry that is still free, so a second a entry with the same Id gets the second b entry. A single-valued map would either pair one b entry twice or lose the later ones. A queue of positions per Id would be correct, but it allocates an object for nearly every contact when Ids are mostly unique. I prefer a chain: the dictionary holds the first free position for an Id, and one int array holds, for each position, the next one with the same Id, or -1 at the end. Filling it from the back of b leaves the lowest position at the head of each chain.

Take a with Ids [7, 7, 7] and b with [7, 7]. Under the present loop the first two entries of a take positions 0 and 1 of b, and the third finds both taken and stays unmatched. Under the index, 7 starts at position 0 and position 0 points to 1. The first entry takes 0 and moves the head to 1, the second takes 1 and moves it to -1, and the third reads -1 and is skipped. The result is two merged contacts followed by the third entry of a, in both versions.

For the example in the summary, a [1, blank] and b [1, 2], the index holds 1 at position 0 and 2 at position 1. The first entry merges with position 0, the blank one is skipped without a lookup, and the tail loops append the blank entry and then 2. That is still [1+1, blank, 2]. Blank Ids have to be kept out on both sides: on the b side so that they never become keys, and on the a side because a null key makes TryGetValue throw.

With positions known directly, the two hash sets of matched indices are more than is needed. They only answer whether a given index has been used, so a bool array per list does the same job without hashing, and the tail loops keep their shape and order. The result can also start with room for a.Count + b.Count entries, the most it can ever hold, which saves regrowing it. Matches has no role left once the lookup does the comparison, so the index builder takes its place.

One difference is worth knowing. The Ids of b are now all read before any merging starts, whereas the loop reads them as it goes. That only matters if Merge changes the contact passed to it, which it probably does not, but it should be checked. A null entry in b would also fail up front, rather than only once a non-blank a entry is compared with it; I don't treat null entries as valid input.

Tests should pin the result rather than the speed: the summary example, repeated Ids with more copies in a than in b and the other way round, null and whitespace Ids on both sides, Ids differing only in case staying apart, and either list being empty. A case where matches occur in a different order in b than in a is also useful, since merged entries must follow the order of a and leftovers of b the order of b.

@@ -37,48 +37,61 @@
 		/// <summary>
 		/// Pairs each a entry with the first unmatched b entry of equal, non-blank Id and adds a
 		/// clone of a merged with b. Unmatched a entries follow, then unmatched b entries. For a
-		/// [1, blank] and b [1, 2], the result is [1+1, blank, 2].
+		/// [1, blank] and b [1, 2], the result is [1+1, blank, 2]. Entries of b are looked up by
+		/// Id, so the work grows with a.Count + b.Count and not with their product.
 		/// </summary>
 		private List<Contact> MergeList(List<Contact> a, List<Contact> b)
 		{
-			var result = new List<Contact>();
-			var matchedIndicesA = new HashSet<int>();
-			var matchedIndicesB = new HashSet<int>();
+			var result = new List<Contact>(a.Count + b.Count);
+			var matchedA = new bool[a.Count];
+			var matchedB = new bool[b.Count];
+			var nextSameId = new int[b.Count];
+			var firstById = IndexById(b, nextSameId);
 
 			for (int i = 0; i < a.Count; i++)
 			{
-				for (int j = 0; j < b.Count; j++)
-				{
-					if (matchedIndicesB.Contains(j)) continue;
+				var id = a[i].Id;
+				if (string.IsNullOrWhiteSpace(id) || !firstById.TryGetValue(id, out var j) || j < 0) continue;
 
-					if (Matches(a[i], b[j]))
-					{
-						var merged = a[i].Clone();
-						merged.Merge(b[j]);
-						result.Add(merged);
-						matchedIndicesA.Add(i);
-						matchedIndicesB.Add(j);
-						break;
-					}
-				}
+				// The next a entry with this Id gets the following b entry, if there is one.
+				firstById[id] = nextSameId[j];
+
+				var merged = a[i].Clone();
+				merged.Merge(b[j]);
+				result.Add(merged);
+				matchedA[i] = true;
+				matchedB[j] = true;
 			}
 
 			for (int i = 0; i < a.Count; i++)
-				if (!matchedIndicesA.Contains(i))
+				if (!matchedA[i])
 					result.Add(a[i]);
 
 			for (int j = 0; j < b.Count; j++)
-				if (!matchedIndicesB.Contains(j))
+				if (!matchedB[j])
 					result.Add(b[j]);
 
 			return result;
 		}
-		private bool Matches(Contact a, Contact b)
+
+		/// <summary>
+		/// Maps each non-blank Id to the first position that holds it. Fills next with the
+		/// following position of the same Id, or -1 after the last one.
+		/// </summary>
+		private static Dictionary<string, int> IndexById(List<Contact> contacts, int[] next)
 		{
-			if (!string.IsNullOrWhiteSpace(a.Id) && a.Id == b.Id)
-				return true;
+			var first = new Dictionary<string, int>(contacts.Count);
 
-			return false;
+			for (int i = contacts.Count - 1; i >= 0; i--)
+			{
+				var id = contacts[i].Id;
+				if (string.IsNullOrWhiteSpace(id)) continue;
+
+				next[i] = first.TryGetValue(id, out var later) ? later : -1;
+				first[id] = i;
+			}
+
+			return first;
 		}
 	}
 }
